A stack action does not record which of its two values the caller actually supplied. Built with the parameterless constructor, it reports a scroll value and an active sub-cell of zero whether or not anyone set them. Setting either property adds the same cell-level flag, so the applying level cannot show which of the two was set. Code that applies the action cannot tell "go to sub-cell 0" apart from "leave the active sub-cell alone". Callers need a way to ask, for each value separately, whether it was supplied.

Today the class keeps two plain integers, `_scrollValue` and `_activeSubCell`. The two constructors that take values copy them straight in. The parameterless constructor sets both to zero and leaves the applying level as the base put it. Each property setter ORs `MedicalViewerApplyingLevel.CellLevel` into `ActionApplyingLevel` and stores the value. The only trace of an assignment is that flag, and it is shared by both properties, so it says "something was set" without saying what.

This matters because of how the object is really filled in. One known caller makes the parameterless instance and then assigns `ScrollValue` and `ActiveSubCell` one after the other from a raw structure. A caller that wanted to move only the scroll position would set only `ScrollValue`. The action would then still carry `ActiveSubCell` as 0, and the cell-level flag would look exactly as it does when both were set. Whatever applies the action has to either apply the 0 or guess.

Here is an example. Under the present lines, `new MedicalViewerStack()` followed by `ScrollValue = 5` gives ScrollValue 5, ActiveSubCell 0 and CellLevel added. `new MedicalViewerStack()` followed by `ScrollValue = 5` and `ActiveSubCell = 0` gives exactly the same state. With the new lines, the first case reports `IsScrollValueSpecified` true and `IsActiveSubCellSpecified` false, and the second reports both true. The values and the applying level are identical to today in both cases.

I considered reading the applying level instead of adding state, but one flag cannot stand for two independent values. A sentinel such as -1 for "not set" would change what `ScrollValue` and `ActiveSubCell` return for a fresh object. It would also break any code that reads the default of zero, so the getters must keep returning 0. Nullable types would change the public property types that existing callers compile against. Two private booleans with read-only properties add information without altering anything that already exists.

The rules for the flags follow the existing constructors. The full constructor and the two-value constructor both receive explicit values, so both mark both flags as specified. The parameterless constructor marks neither, and I set them to false explicitly to match how it already spells out the zero values. I also extend its comment so it stays accurate. Each setter marks its own flag, next to the existing OR of the level. Setting the same value again is harmless, just as repeating the OR is. There is deliberately no way to clear a flag. Clearing one would not undo the cell-level bit the setter added, and the two would then disagree.

As for edge cases, the flags say nothing about range: `ActiveSubCell = 99` still counts as specified, and no check against the sub-cell count is made, which is unchanged. The base class probably has its own settings that the full constructor passes through, but the new flags only concern the two values this class owns, so nothing in the base needs to change. The applying code that reads the action still has to be checked and taught to consult the flags. Until it is, behaviour is the same as today, because nothing reads them yet.

The known caller keeps compiling and sees the same values. After it assigns both properties, both flags are true, which matches what it does.

A test should cover several cases. A parameterless instance reports both flags false with both values 0. Each two-value and full constructor reports both true, including when it is passed zeros. Setting only `ScrollValue` leaves `IsActiveSubCellSpecified` false, and the reverse also holds. Finally, `ActionApplyingLevel` after each of these sequences should equal what it is today.

@@ -19,6 +19,11 @@
       private Int32 _scrollValue;
       private Int32 _activeSubCell;
 
+      // Record whether each value was supplied by a constructor or a property setter, since the
+      // shared cell-level flag cannot tell the two values apart.
+      private Boolean _scrollValueSpecified;
+      private Boolean _activeSubCellSpecified;
+
       #endregion
 
       #region Constructor & Destructor
@@ -35,6 +40,8 @@
          ActionApplyingLevel = MedicalViewerApplyingLevel.Both;
          _scrollValue = scrollValue;
          _activeSubCell = activeSubCell;
+         _scrollValueSpecified = true;
+         _activeSubCellSpecified = true;
       }
 
       /// <summary>
@@ -47,6 +54,8 @@
          ActionApplyingLevel |= MedicalViewerApplyingLevel.CellLevel;
          _scrollValue = scrollValue;
          _activeSubCell = activeSubCell;
+         _scrollValueSpecified = true;
+         _activeSubCellSpecified = true;
       }
 
       /// <summary>
@@ -55,9 +64,12 @@
       public MedicalViewerStack()
          : base()
       {
-         // Both values start at zero, and no level change is made.
+         // Both values start at zero, and no level change is made. Neither value counts as
+         // specified until its property is set.
          _scrollValue = 0;
          _activeSubCell = 0;
+         _scrollValueSpecified = false;
+         _activeSubCellSpecified = false;
       }
 
       #endregion
@@ -76,6 +88,7 @@
             // flags as they are, since OR-ing the same bit changes nothing.
             ActionApplyingLevel |= MedicalViewerApplyingLevel.CellLevel;
             _scrollValue = value;
+            _scrollValueSpecified = true;
          }
       }
 
@@ -91,7 +104,24 @@
             // made against the number of sub-cells.
             ActionApplyingLevel |= MedicalViewerApplyingLevel.CellLevel;
             _activeSubCell = value;
+            _activeSubCellSpecified = true;
          }
+      }
+
+      /// <summary>
+      /// Gets whether the scroll value was supplied by a constructor or by setting ScrollValue.
+      /// </summary>
+      public Boolean IsScrollValueSpecified
+      {
+         get { return _scrollValueSpecified; }
+      }
+
+      /// <summary>
+      /// Gets whether the active subcell was supplied by a constructor or by setting ActiveSubCell.
+      /// </summary>
+      public Boolean IsActiveSubCellSpecified
+      {
+         get { return _activeSubCellSpecified; }
       }
 
       #endregion
